Replay breaks when it is given a position or a camera that does not exist. Starting at a segment outside the five it knows lands outside the recorded frames, asking for the active camera before one is chosen throws, and selecting a camera number past the end throws too. When replay starts over, the chosen camera is kept only by number, so the view can jump or fail if the scene's cameras have changed. Replay should settle on the nearest valid frame, report no active camera, use the follow view for unknown cameras, and keep the same chosen camera while it exists.

Replay keeps two positions as bare integers: replayIndex into the recorded frames and replayCameraIndex into replayCameras. Both are trusted almost everywhere. The need here is to make each of them safe at the point where it is set or turned into an element, because a wrong value is either an exception straight away or a wrong picture later, far from its cause.

InitReplay computes its start frame as a fifth of the buffer times the index, with no bounds. With 2700 frames, index 2 gives 1080 as the comment says, but index 5 gives 2700, one past the last valid position of 2699, and index -1 gives -540. The stored frame is probably read with that value shortly afterwards, which throws. I hold the index to 0 through 5 and then cap the result at the last frame, so 5 gives 2699, -1 gives 0, and 2 still gives 1080.

I limit the segment before multiplying, not only the product, since a very large index could otherwise produce a float too big to convert sensibly to an int. The second limit is still required because segment 5 means the end of the buffer, which is one past the last element. An empty buffer needs care: the upper bound would be -1, so I floor it at 0, and replayIndex comes out as 0 just as it does under the present formula.

ActiveReplayCamera treats only -1 as the follow view. Its field can also hold -2, meaning nothing has been chosen yet, and the getter then evaluates replayCameras[-2], or dereferences a list that has never been created. InputManager already compares the property with null before calling SetZoom, so null is the answer it is prepared for. Returning null for every negative value and for anything at or beyond Count fits that caller. Starting the list off empty gives the count check something to read and also lets SetReplayCamera loop safely before any cameras are collected.

SetReplayCamera accepts any non-negative number. With three cameras, passing 3 first stores 3 in replayCameraIndex and then throws ArgumentOutOfRangeException on the element access, leaving the bad number behind. Adding the upper bound to the condition sends 3 to the same branch as a negative value, which is the follow view its summary describes. Clamping to the last camera is the other option, but that would show a viewpoint nobody asked for, whereas the follow view is already the established fallback.

The less obvious case is repeating InitReplay. It rebuilds replayCameras from FindObjectsOfType, which promises no order, yet carries the old number over. If the list was A, B, C with index 1 and comes back as B, A, C, the number now means A although B was chosen. If only A remains, index 1 points at nothing. The comment in the selection loop says later calls keep the choice, and a number alone cannot honour that.

So I take the active camera before the list is replaced and look it up in the new one. In the reordered example B is found at 0 and stays selected. If it is gone, I put the index back to -2, so the existing rule picks the first Important camera, and probably the follow view when there is none. I prefer that to going straight to the follow view, because losing the chosen camera leaves the same situation as never having chosen one. The follow view itself, at -1, skips the lookup and is preserved.

Tests should pin down replayIndex for indexes -1, 0, 2, 5 and something far larger, plus the empty buffer. They should also check that ActiveReplayCamera is null before a choice, that SetReplayCamera with the list's own count ends in the follow view, and that a second InitReplay keeps the same camera object when others disappear. The existing tests read replayIndex and ReplayFrameCount; indexes 0 through 4 still use the same formula, so those expectations should hold.

@@ -29,7 +29,7 @@
 
     public int replayIndex;
     
-    protected List<ReplayCamera> replayCameras;
+    protected List<ReplayCamera> replayCameras = new List<ReplayCamera>();
 
     public int ReplayFrameCount
     {
@@ -43,9 +43,9 @@
     {
         get
         {
-            // Returns null for the follow view. Otherwise it reads from the list that InitReplay
-            // builds.
-            if (replayCameraIndex == -1)
+            // Returns null for the follow view, while no camera has been chosen yet, and for an
+            // index outside the list that InitReplay builds.
+            if (replayCameraIndex < 0 || replayCameraIndex >= replayCameras.Count)
                 return null;
             else
                 return replayCameras[replayCameraIndex];
@@ -149,8 +149,11 @@
     public override void InitReplay(int index)
     {
         // The index selects one of five equal segments of the buffer. Example: 2700 frames and
-        // index 2 give frame 1080; index 0 gives frame 0.
-        replayIndex = Mathf.FloorToInt((ReplayFrameCount / 5f) * index);
+        // index 2 give frame 1080; index 0 gives frame 0. A negative index starts at the first
+        // frame, and an index of 5 or more starts at the last one.
+        int segment = Mathf.Clamp(index, 0, 5);
+        int lastIndex = Mathf.Max(ReplayFrameCount - 1, 0);
+        replayIndex = Mathf.Min(Mathf.FloorToInt((ReplayFrameCount / 5f) * segment), lastIndex);
         GUIMessage.Stop();
         RW_WeatherSet.instance.InitReplay();
         // Replay starts paused; StartReplay or PlayPauseReplay resumes it.
@@ -167,16 +170,27 @@
             }
         }
 
+        ReplayCamera previousCamera = ActiveReplayCamera;
         replayCameras = new List<ReplayCamera>();
         foreach (UnityEngine.Object replayCamera in FindObjectsOfType(typeof(ReplayCamera)))
         {
             replayCameras.Add(replayCamera as ReplayCamera);
         }
 
+        // FindObjectsOfType guarantees no order, and cameras may have gone since the last call, so
+        // the chosen camera is looked up again instead of trusting its old index.
+        if (replayCameraIndex >= 0)
+        {
+            replayCameraIndex = replayCameras.IndexOf(previousCamera);
+            // A camera that is gone counts as no choice at all.
+            if (replayCameraIndex < 0)
+                replayCameraIndex = -2;
+        }
+
         for (int i = 0; i < replayCameras.Count; i++)
         {
-            // The first camera marked Important is picked only while the index is still -2. Once a
-            // camera or the follow view has been chosen, later calls keep it.
+            // The first camera marked Important is picked only while the index is -2. Once a camera
+            // or the follow view has been chosen, later calls keep it as long as it still exists.
             if (replayCameras[i].Important && replayCameraIndex == -2)
             {
                 replayCameraIndex = i;
@@ -239,9 +253,10 @@
     }
 
     /// <summary>
-    /// All replay cameras are disabled first, so at most one is active. A negative index brings
-    /// MainCamera back under CameraGroup as the follow view, resets its local pose, field of view,
-    /// clip plane and culling mask, hides AircraftCamera and shows "FOLLOW" in the replay menu.
+    /// All replay cameras are disabled first, so at most one is active. An index that matches no
+    /// replay camera, negative or past the end, brings MainCamera back under CameraGroup as the
+    /// follow view, resets its local pose, field of view, clip plane and culling mask, hides
+    /// AircraftCamera and shows "FOLLOW" in the replay menu.
     /// </summary>
     public override void SetReplayCamera(int Index)
     {
@@ -250,7 +265,7 @@
             replayCamera.enabled = false;
         }
 
-        if (Index >= 0)
+        if (Index >= 0 && Index < replayCameras.Count)
         {
             replayCameraIndex = Index;
             replayCameras[replayCameraIndex].enabled = true;
